Menu sounds are drawn at random from each clip list, so the same click, transition or swipe clip can play several times in a row. This makes quick menu navigation sound mechanical. I want an inspector option that, when on, stops any category from playing the same clip twice in a row. Each remaining clip should still be picked at random. Behaviour with the option off should stay as it is today.

Every play method ends up in RandomClip, which draws an index with UnityEngine.Random.Range(0, audioclips.Length) and returns that clip. Range with integers excludes the max, so with three swipe clips it yields 0, 1 or 2, each with probability one third. Nothing remembers what was played last. The chance of an immediate repeat is therefore one in the array length. With a two-clip list, half of all clicks repeat the previous sound. That is the awkwardness I want to remove. The volumes are already tunable per category, and this is the natural next knob for making the menu audio feel less canned.

The simplest approach re-rolls until the index differs from the last one. That is unbounded in principle and wastes draws. Instead, when a previous index exists, I draw from Range(0, audioclips.Length - 1) and then bump the result by one if it is greater than or equal to the last index. This maps the draw evenly onto every index except the last one, with a single call to Random. Take three swipe clips with last index 1. The draw gives 0 or 1, and 1 is shifted to 2, so the result is 0 or 2 with equal odds. Today the same situation can return 1 again. Because the draw is below Length - 1, the shifted value never exceeds Length - 1, so the index stays in bounds even if the stored last index is stale.

The memory has to be per category, not global, or a swipe would influence which click plays next. RandomClip only receives the array, so I key a Dictionary<AudioClip[], int> on the array reference. System.Collections.Generic is already imported. The three serialized arrays are distinct references, and an array replaced in the inspector simply starts fresh as a new key. I record the chosen index on every call, even with the option off. Turning the option on at runtime then takes effect from the very next play.

Edge cases are straightforward. A one-clip array cannot avoid a repeat, so the guard requires Length > 1 and falls back to the plain draw. The first play of each category has no entry yet and also uses the plain draw. Empty arrays never reach RandomClip because the callers check Length > 0. The new bool defaults to false, so existing scenes and callers hear exactly what they hear today. The duplicate-instance handling in Start is untouched. The doc comment above RandomClip needs a sentence about the new behaviour so it stays accurate.

A test should enable the option on a component with a two-clip array and call the selection many times. It should assert that consecutive results always alternate. With three clips, it should assert that no two consecutive picks are equal and that all three indices still appear. With the option off, a repeat should remain possible over enough draws.

@@ -26,6 +26,12 @@
     [SerializeField] [Range(0.0f, 1.0f)] public float volumeSwipe = 1f;
     [SerializeField]
     AudioClip[] swipeClips;
+    [Space]
+    [SerializeField]
+    [Tooltip("When enabled, a category with more than one clip never plays the same clip twice in a row.")]
+    bool avoidImmediateRepeat = false;
+
+    Dictionary<AudioClip[], int> lastClipIndex = new Dictionary<AudioClip[], int>();
 
 
     private void Awake()
@@ -86,11 +92,27 @@
 
     /// <summary>
     /// Integer Range max is exclusive: three swipe clips give an index from 0 to 2; callers skip
-    /// empty arrays.
+    /// empty arrays. With avoidImmediateRepeat on and more than one clip, the previous index of
+    /// that array is excluded and every other clip stays equally likely.
     /// </summary>
     AudioClip RandomClip(AudioClip[] audioclips)
     {
-        int rand = UnityEngine.Random.Range(0, audioclips.Length);
+        int rand;
+        int last;
+        if (avoidImmediateRepeat && audioclips.Length > 1 && lastClipIndex.TryGetValue(audioclips, out last))
+        {
+            // Draw among the other clips, then shift past the last index.
+            rand = UnityEngine.Random.Range(0, audioclips.Length - 1);
+            if (rand >= last)
+            {
+                rand++;
+            }
+        }
+        else
+        {
+            rand = UnityEngine.Random.Range(0, audioclips.Length);
+        }
+        lastClipIndex[audioclips] = rand;
         return audioclips[rand];
     }
     IEnumerator DestroyAfterTime(float time)
